In the daily gift popup, coin, hint cost and coin bonus gifts each get a reward panel when claimed, but ThemeCostLower and FreeTheme gifts get none. The player is left with only the description, so winning a theme gift looks as if nothing happened. Claiming a theme gift should reveal a reward panel of its own, and the cheaper-theme one should also show the size of the reduction as a percentage. Popups whose layout has no theme panels yet must keep working as they do now, without errors, and the other rewards must look the same.

The switch that picks the reward panel has no case for ThemeCostLower or FreeTheme, so both land in `default`, which only breaks. The comment on `ClaimGift` admits this: theme gifts have no reward panel, and only the description remains on screen. The gap is therefore known behaviour rather than a slip in a condition, but for the player it is still a fault. They tap claim, and nothing on the popup except the description says what the tap gave them.

The cause goes a step further back than the switch. The serialized fields offer a hint cost panel with its multiplier text and an extra coins multiplier text, but nothing a theme reward could be shown on. Adding cases alone would leave them with nothing to activate, so the popup needs fields for two more panels. The cheaper theme gets a panel plus a text for its percentage, and the free theme gets a panel only, since there is no figure to print for something that is free.

I considered reusing the hint cost panel for ThemeCostLower, because both are price reductions. That panel is presumably laid out for hints, though, and would tell the player they had won the wrong thing. Rewriting the description text at claim time is the other cheap route, but it would put the reward in a different place from every other gift type. Separate panels follow the pattern the popup already has.

The main risk is layouts that lack the new panels. A serialized reference nobody has assigned is null, and the host scene already builds a DailyGiftPopup object that cannot know about fields I am only now introducing. Calling `CustomActivate` on a missing panel would probably throw, and in `Awake` that would happen before `SetUp` has drawn the gift, breaking the popup for every reward type. So I treat the theme panels as optional: one small helper, `SetThemePanelActive`, checks the reference and then does the same `CustomActivate` call. The multiplier text gets its own check, because a panel could be wired up while its text is forgotten.

The panels also have to start hidden. `Awake` already deactivates the coins, hint cost and extra coins panels, and the two theme panels join that reset. Without it, a panel left active in the layout could show next to a coin gift. The `default` branch stays for any gift type that still has no case, and the comment on `ClaimGift` has to change, since it would otherwise go on saying that theme gifts have no panel.

Take a ThemeCostLower gift whose `GetMultiplierAsPercentageString` returns, say, "50%". Under the present switch it reaches `default`, no text is set and no panel is activated. With the new case, `m_reducedThemeCostMultiplierText` reads "50%" and `m_reducedThemeCost` is activated. A FreeTheme gift likewise goes from no panel to `m_freeThemeHierarchy` being active. If neither panel is assigned, both gifts end exactly where they end today, with the description alone. I expect the percentage string to be meaningful for ThemeCostLower because its name mirrors HintCostLower, but how the manager fills the multiplier for theme gifts still has to be checked.

Tests should pin down both theme types with panels assigned: hidden after `Awake`, and only the matching one active after a claim, with the percentage text set for the cheaper theme. A second set should leave the fields unassigned and check that opening and claiming raise no exception. A coin gift with the theme panels assigned should leave both of them hidden. The existing session test that expects DailyGiftPopup as the only popup should be unaffected, since nothing here opens or dismisses a popup.

One thing remains outside the code. The popup layout needs the two panels built and assigned before players see a difference, and until then it falls back to the description. I accept that dependency, because the fallback lets the script and the layout arrive in either order, and the comment beside the fields says so for whoever opens the inspector and finds them empty.

@@ -27,6 +27,13 @@
     [SerializeField]GameObject m_reducedHintCost;
     [SerializeField]tk2dTextMesh m_reducedHintCostMultiplierText;
 
+    // The theme panels are optional. A popup layout that leaves them unassigned shows only the
+    // description for theme gifts.
+    [SerializeField]GameObject m_reducedThemeCost;
+    [SerializeField]tk2dTextMesh m_reducedThemeCostMultiplierText;
+
+    [SerializeField]GameObject m_freeThemeHierarchy;
+
     [SerializeField]tk2dTextMesh m_descriptionText;
 
     /// <summary>
@@ -53,6 +60,8 @@
         m_coinsHierarchy.CustomActivate(false);
         m_reducedHintCost.CustomActivate(false);
         m_extraCoinsBuyHierarchy.CustomActivate(false);
+        SetThemePanelActive(m_reducedThemeCost, false);
+        SetThemePanelActive(m_freeThemeHierarchy, false);
 
         // SetUp runs after the hierarchies are reset, so each popup instance draws and locks its
         // own gift.
@@ -66,8 +75,20 @@
     }
 
     /// <summary>
-    /// The flag stops repeated taps from claiming twice. ThemeCostLower and FreeTheme have no
-    /// reward panel here, so for them only the description remains on screen.
+    /// Shows or hides one of the optional theme panels, and does nothing when the layout has not
+    /// assigned it.
+    /// </summary>
+    void SetThemePanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.CustomActivate(active);
+        }
+    }
+
+    /// <summary>
+    /// The flag stops repeated taps from claiming twice. ThemeCostLower and FreeTheme reveal their
+    /// own panels when the layout has them; otherwise only the description remains on screen.
     /// </summary>
     void ClaimGift()
     {
@@ -98,6 +119,20 @@
                     m_extraCoinsBuyHierarchy.CustomActivate(true);
                     break;
                 }
+                case DailyGiftManager.GiftRewardType.ThemeCostLower:
+                {
+                    if (m_reducedThemeCostMultiplierText != null)
+                    {
+                        m_reducedThemeCostMultiplierText.text = m_gift.GetMultiplierAsPercentageString();
+                    }
+                    SetThemePanelActive(m_reducedThemeCost, true);
+                    break;
+                }
+                case DailyGiftManager.GiftRewardType.FreeTheme:
+                {
+                    SetThemePanelActive(m_freeThemeHierarchy, true);
+                    break;
+                }
                 default:
                     break;
             }
